The result packet sent when a player quits a match carries two player blocks, but it offers no way to ask which block belongs to whom. Every caller has to compare the enemy's id against the first block and then pick the matching result and base numbers from hand-chosen fields. That branching is easy to get backwards. The serializer also spells out the block layout twice by hand. Callers should be able to find a player's block, or the opponent's, by id and read it by index. The bytes on the wire must stay exactly as they are.

The play-out result packet holds two fixed blocks: a player id, one result byte, and three base numbers. It stores them as six loose public fields with a `_0` and `_1` suffix. `GetBytes` copies the 8-byte receive header into a buffer of `baseLen + blockLen * 2` bytes. It then writes the first block at `baseLen` and the second at `baseLen + blockLen`, with each offset inside a block typed out in full. `SetBytes` does the reverse, walking `pos` through the same sequence twice with copied lines.

The first weakness is on the consuming side. The game-select code compares the enemy's UUID with `m_player_id_0`. It then takes `m_basenum_0` with `m_result_1`, or `m_basenum_1` with `m_result_0`. The packet itself has no notion of "the block for this player" or "the other player's block". So every reader carries its own pairing of suffixes, and swapping one of them compiles cleanly but shows the wrong numbers. The packet is the only place that knows both ids, so the lookup belongs there.

The second weakness is the layout. The block size `XLUUID.XLUUID_SHA1_SIZE + 1 + 3` is recomputed inline, and the literal 3 for the base numbers appears in several places. The read and write of one block are written out twice in each direction. I want one description of a block that both directions use, so the lookup and the serializer share the same constants.

For the layout I add a `PRE_BASENUM_SIZE` constant of 3 and a block size built from it, following the `PRE_..._SIZE` naming of the sibling packets. I make the block size `static readonly` rather than `const`. I cannot be sure `XLUUID.XLUUID_SHA1_SIZE` is a compile-time constant, and `static readonly` works either way. The `MarshalAs` attributes keep their `SizeConst=3`; they describe the same three bytes.

Block handling moves into two private static helpers. `WriteBlock` copies the id's `mUUID`, the result byte and the three base numbers at a given offset, exactly as the current lines do. `ReadBlock` allocates the id buffer and builds a new `XLUUID` from it, reads the result byte, and copies the three base numbers into a fresh array. It returns the position after the block and hands the values back through `out` parameters. Passing `out this.m_player_id_0` and the other fields works because they are plain fields of a class. `SetBytes` then becomes two calls, and its return value is the second call's end position.

I consider collapsing the six fields into two arrays or a nested block type. The test code and the game code assign and read `m_player_id_0`, `m_basenum_1` and the rest by name, so those fields must stay public and keep their types. The accessors read through to the same fields, so a value set by field is seen by index and the reverse.

The lookup API has a small surface. `FindPlayer` takes an `XLUUID` and returns 0 or 1 for the matching block, or -1 if neither matches. `FindOpponent` returns the other index for a player found in the packet, and -1 if that player is absent. `GetPlayerId`, `GetResult` and `GetBaseNums` read a block by index. Any index other than 0 or 1 throws `ArgumentOutOfRangeException` naming `index`, which stops a -1 from a failed lookup from silently reading block 1.

For the id comparison I avoid relying on how `XLUUID` implements `Equals`. Instead I compare what actually travels on the wire: the first `XLUUID.XLUUID_SHA1_SIZE` bytes of `mUUID`. If both ids are the same object they match. Otherwise, a null id, a null `mUUID`, or an array shorter than that size never matches. The null test uses `object.ReferenceEquals`, so it compiles whether `XLUUID` is a class or a struct. A struct just never compares equal to null.

Here is one edge case. If both blocks carry the same id, `FindPlayer` returns 0 because it checks the first block first, and `FindOpponent` then returns 1. That is a deterministic answer for a malformed packet and is no worse than the hand-written branch callers have today, which also favours block 0. A packet whose fields were never set has null ids, so every lookup returns -1. The getters still return whatever the fields hold.

The encoding must not move by a single byte. Before, the buffer is `baseLen + (XLUUID.XLUUID_SHA1_SIZE + 1 + 3) * 2`. Now it is `baseLen + PRE_BLOCK_SIZE * 2`, where `PRE_BLOCK_SIZE` is that same sum. Inside a block, the result byte still sits at `XLUUID.XLUUID_SHA1_SIZE` and the base numbers start one byte after it. The second block still starts one block size after `baseLen`. `SetBytes` previously returned the header end plus two blocks. It still does, since each `ReadBlock` advances by id size plus one plus three.

Take the round trip the protocol tests build. The first id is `Srid`, `m_result_0` is 2 and `m_basenum_0` is 1, 2, 3. The second id is `OtherSrid` and `m_basenum_1` is 4, 5, 6. Today, after `SetBytes` on the bytes of that packet, a reader looking for the other player must compare ids and pick `m_basenum_1` by hand. With the new lines, `FindPlayer(new XLUUID(OtherSrid))` gives 1. `FindOpponent` for that id gives 0, so `GetBaseNums(0)` yields 1, 2, 3. `GetResult(FindPlayer(new XLUUID(Srid)))` yields 2. The serialized bytes are identical to what the current `GetBytes` writes for the same fields.

Now take a player id found in neither block. `FindPlayer` and `FindOpponent` both give -1. Passing that straight to `GetResult(-1)` throws `ArgumentOutOfRangeException` instead of returning block data. Callers that keep reading the suffixed fields directly see no change at all.

Tests should pin a few things. The byte output of `GetBytes` should match a hand-built expected array for known fields, so the layout stays fixed. `FindPlayer` and `FindOpponent` should return 0 and 1 for each id after a round trip, and -1 for a foreign id. `GetBaseNums` and `GetResult` should agree with the fields they mirror. Index 2 and index -1 should throw. I leave the game-select caller as it is. Moving it onto the lookup is a natural follow-up, but it is not needed for this packet to offer the API. I update the class summary so it says the blocks can be found by id or as the opponent and read by index.

@@ -115,10 +115,15 @@
 	/// <summary>
 	/// s->c) Result after a player quit the match: two player blocks (id, result byte, 3 base
 	/// numbers), as NBPRecvGameOver without the extra-time byte; 8 + 2 * 20 = 48 bytes.
+	/// Either block can be found by player id, or as the opponent of a given player, and read by
+	/// its index (0 or 1).
 	/// </summary>
 	[System.Serializable] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1)]
 	public class NBPRecvPlayOutResult : NBPBaseRecv // PACKET_PLAY_OUT_RESULT_ACK
 	{
+		const int PRE_BASENUM_SIZE = 3;
+		static readonly int PRE_BLOCK_SIZE = XLUUID.XLUUID_SHA1_SIZE + 1 + PRE_BASENUM_SIZE;
+
 		public XLUUID m_player_id_0;
 		public Byte m_result_0;
 
@@ -131,23 +136,66 @@
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=3)]
 		public Byte[] m_basenum_1;
 
+		static void WriteBlock(byte[] dest, int offset, XLUUID id, Byte result, Byte[] basenum)
+		{
+			Array.Copy(id.mUUID, 0, dest, offset, XLUUID.XLUUID_SHA1_SIZE);
+			dest[offset + XLUUID.XLUUID_SHA1_SIZE] = result;
+			Array.Copy(basenum, 0, dest, offset + XLUUID.XLUUID_SHA1_SIZE + 1, PRE_BASENUM_SIZE);
+		}
+
+		static int ReadBlock(byte[] src, int pos, out XLUUID id, out Byte result, out Byte[] basenum)
+		{
+			byte[] player_id = new byte[XLUUID.XLUUID_SHA1_SIZE];
+			Array.Copy(src, pos, player_id, 0, XLUUID.XLUUID_SHA1_SIZE);
+			id = new XLUUID(player_id);
+			pos += XLUUID.XLUUID_SHA1_SIZE;
+
+			result = src[pos];
+			pos += 1;
+
+			basenum = new byte[PRE_BASENUM_SIZE];
+			Array.Copy(src, pos, basenum, 0, PRE_BASENUM_SIZE);
+
+			return pos + PRE_BASENUM_SIZE;
+		}
+
+		static bool SameId(XLUUID a, XLUUID b)
+		{
+			if(object.ReferenceEquals(a, b))
+				return !object.ReferenceEquals(a, null);
+			if(object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+				return false;
+
+			byte[] x = a.mUUID;
+			byte[] y = b.mUUID;
+			if(x == null || y == null || x.Length < XLUUID.XLUUID_SHA1_SIZE || y.Length < XLUUID.XLUUID_SHA1_SIZE)
+				return false;
+
+			for(int i = 0; i < XLUUID.XLUUID_SHA1_SIZE; i++)
+			{
+				if(x[i] != y[i])
+					return false;
+			}
+			return true;
+		}
+
+		static void CheckIndex(int index)
+		{
+			if(index != 0 && index != 1)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
 		public override byte[] GetBytes()
 		{
 			byte[] baseBytes = base.GetBytes();
 			int baseLen = baseBytes.Length;
-			int blockLen = XLUUID.XLUUID_SHA1_SIZE + 1 + 3;
-
-			byte[] resultBytes = new byte[baseLen + blockLen * 2];
+
+			byte[] resultBytes = new byte[baseLen + PRE_BLOCK_SIZE * 2];
 
 			Array.Copy(baseBytes, 0, resultBytes, 0, baseLen);
 
-			Array.Copy(m_player_id_0.mUUID, 0, resultBytes, baseLen, XLUUID.XLUUID_SHA1_SIZE);
-			resultBytes[baseLen + XLUUID.XLUUID_SHA1_SIZE] = this.m_result_0;
-			Array.Copy(m_basenum_0, 0, resultBytes, baseLen + XLUUID.XLUUID_SHA1_SIZE + 1, 3);
-
-			Array.Copy(m_player_id_1.mUUID, 0, resultBytes, baseLen + blockLen, XLUUID.XLUUID_SHA1_SIZE);
-			resultBytes[baseLen + blockLen + XLUUID.XLUUID_SHA1_SIZE] = this.m_result_1;
-			Array.Copy(m_basenum_1, 0, resultBytes, baseLen + blockLen + XLUUID.XLUUID_SHA1_SIZE + 1, 3);
+			WriteBlock(resultBytes, baseLen, this.m_player_id_0, this.m_result_0, this.m_basenum_0);
+			WriteBlock(resultBytes, baseLen + PRE_BLOCK_SIZE, this.m_player_id_1, this.m_result_1, this.m_basenum_1);
 
 			return resultBytes;
 		}
@@ -156,30 +204,42 @@
 		{
 			int pos = base.SetBytes(Bytes);
 
-			byte[] player_id = new byte[XLUUID.XLUUID_SHA1_SIZE];
-			Array.Copy(Bytes, pos, player_id, 0, XLUUID.XLUUID_SHA1_SIZE);
-			this.m_player_id_0 = new XLUUID(player_id);
-			pos += XLUUID.XLUUID_SHA1_SIZE;
-
-			this.m_result_0 = Bytes[pos];
-			pos += 1;
-
-			this.m_basenum_0 = new byte[3];
-			Array.Copy(Bytes, pos, this.m_basenum_0, 0, 3);
-			pos += 3;
-
-			player_id = new byte[XLUUID.XLUUID_SHA1_SIZE];
-			Array.Copy(Bytes, pos, player_id, 0, XLUUID.XLUUID_SHA1_SIZE);
-			this.m_player_id_1 = new XLUUID(player_id);
-			pos += XLUUID.XLUUID_SHA1_SIZE;
-
-			this.m_result_1 = Bytes[pos];
-			pos += 1;
-
-			this.m_basenum_1 = new byte[3];
-			Array.Copy(Bytes, pos, this.m_basenum_1, 0, 3);
-
-			return pos + 3;
+			pos = ReadBlock(Bytes, pos, out this.m_player_id_0, out this.m_result_0, out this.m_basenum_0);
+
+			return ReadBlock(Bytes, pos, out this.m_player_id_1, out this.m_result_1, out this.m_basenum_1);
+		}
+
+		public int FindPlayer(XLUUID playerId)
+		{
+			if(SameId(this.m_player_id_0, playerId))
+				return 0;
+			if(SameId(this.m_player_id_1, playerId))
+				return 1;
+			return -1;
+		}
+
+		public int FindOpponent(XLUUID playerId)
+		{
+			int index = FindPlayer(playerId);
+			return (index < 0) ? -1 : 1 - index;
+		}
+
+		public XLUUID GetPlayerId(int index)
+		{
+			CheckIndex(index);
+			return (index == 0) ? this.m_player_id_0 : this.m_player_id_1;
+		}
+
+		public Byte GetResult(int index)
+		{
+			CheckIndex(index);
+			return (index == 0) ? this.m_result_0 : this.m_result_1;
+		}
+
+		public Byte[] GetBaseNums(int index)
+		{
+			CheckIndex(index);
+			return (index == 0) ? this.m_basenum_0 : this.m_basenum_1;
 		}
 	};
 
